In the property grid, the collapsed row for an association's parent reference is always blank. You have to expand it to learn which parent reference it holds, and the blank looks the same as a reference with nothing set. Show the parent reference's name on the row itself, whether the association or its connector line is selected. When no name is available, the row should stay blank as it does today. The properties listed on expanding the row, and which selections offer them, must not change.

The blank row comes from `ConvertTo`. When the destination type is `string` it returns `string.Empty` without looking at `context` or `value`, and the comment there says this is deliberate, to keep the object's default text out of the grid. Hiding the default text is reasonable, since a type name says little. But the converter swaps one uninformative text for another: a parent reference called Order and one with no name at all both give an empty cell.

The useful text is close at hand. `GetProperties` already works out which association is selected, from `context.Instance`, and the opening comment says that the expanded list comes from the association's `ParentReferenceProperty`. The name of that same object is the natural label for the collapsed row, because it identifies what a user finds on expanding it. I want `ConvertTo` to start from the same association as `GetProperties`, so that the label and the list can never describe different things.

At present the lookup sits inline at the top of `GetProperties`: a null check on `context` and `context.Instance`, then a branch for `Association` and another for `AssociationConnector`, which goes through `ModelElement`. Copying those branches into `ConvertTo` would work today but would leave two lists of accepted instances to keep in step. I move the lookup into a private helper, `FindAssociation`, and call it from both. The separate null check on `Instance` can go, because an `is` test on null is false and the helper then falls through to returning null. For every instance, the result `GetProperties` starts from is the same as before.

I consider using the `value` argument of `ConvertTo` instead of the context. It probably holds the association in the ordinary case, but nothing in the method establishes that, and the expanded list is built from `context.Instance`. If the two ever differed, the row would be labelled for one object and expand into another. The context is the safer source, and it already covers the connector.

For the name itself I go through `TypeDescriptor` rather than reading a member on `ParentReferenceProperty` directly. The type most likely has a `Name` member, but I would have to check that, and this converter already deals with property descriptors. Looking up the descriptor called "Name" gives null when there is none, and the text then falls back to empty. "Name" is not in `hiddenProperties` either, so if the property is browsable the row should repeat something a user can also find underneath it. The lookup string goes into a constant beside that array, since both hold property names.

Take an association whose parent reference is named Order. With the association selected, the present code gives an empty string for the row, and the new code gives "Order". With its connector selected, `context.Instance` is an `AssociationConnector`, the helper follows `ModelElement` to the same association, and the text again goes from empty to "Order". If that parent reference has a null name, the `as string` yields null, the `??` turns it into `string.Empty`, and the row looks as it does now.

The remaining cases all end at the empty string. A null `context`, a null `Instance`, or an instance of some other type, such as the array a grid may supply for a multiple selection, gives no association, and `GetDisplayText` returns early. If the association has no parent reference object, `TypeDescriptor.GetProperties` returns an empty collection for a null component, so the descriptor is null and nothing is dereferenced. None of these paths introduces an exception that a blank row did not have before. Conversions to types other than `string` still go to the base class.

The converter is attached by type through a `TypeConverterAttribute` in the attribute list of an association's property, so the class name and its implicit parameterless constructor have to stay as they are, and they do. What a caller can notice is that converting to a string is no longer always empty. That is the purpose of the change, though it is worth checking that no code depends on the blank. The comment at the top of the file and the one inside `ConvertTo` both promise an empty string, so both need rewording.

One thing I cannot settle from the converter alone is refreshing. If someone expands the row and edits the name underneath, the text on the parent row is only recomputed when the grid asks for it again. The designer probably refreshes its grid after a model change, but that still has to be tried by hand. If the label lags, the remedy belongs with the property or the grid rather than here, because the converter keeps no copy of the name and reads it on each conversion.

Tests should pin the text for four contexts: an association with a named parent reference, its connector, an unnamed parent reference, and an unrelated instance. The first two should give the same name and the last two an empty string. A conversion with a null context should be empty as well. Alongside those I would assert that `GetProperties` still offers the same property names for an association and its connector and still returns null for an unrelated instance, since the shared lookup is the one place where this work could disturb the expanded list.

@@ -1,6 +1,7 @@
 /*
  * Type converter for an association or its connector in the property grid. The value itself
- * displays as an empty string, and when expanded it lists the properties of the association's
+ * displays as the name of the association's ParentReferenceProperty, or as an empty string when
+ * there is no name to show, and when expanded it lists the properties of the association's
  * ParentReferenceProperty, minus a fixed set of hidden names, with a document property added
  * through NamedElement.AddDocumentToProperties.
  */
@@ -31,6 +32,11 @@
         static readonly string[] hiddenProperties
             = new string[]{"Association", "Document", "ClrAttributes", "ReverseAssociation", "ForwardAssociation", "CollectionType"};
 
+        /// <summary>
+        /// The property of the ParentReferenceProperty whose value is shown on the collapsed row.
+        /// </summary>
+        private const string DisplayedProperty = "Name";
+
         public override bool CanConvertTo(ITypeDescriptorContext context, System.Type destinationType)
         {
             return (destinationType == typeof(string)) || base.CanConvertTo(context, destinationType);
@@ -40,10 +46,28 @@
         {
             if (destinationType == typeof(string))
             {
-                // Shows an empty string in place of the object's default text.
+                // Shows the parent reference's name, or an empty string, in place of the
+                // object's default text.
+                return GetDisplayText(context);
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Text for the collapsed row. Empty when there is no association or no name to show.
+        /// </summary>
+        private static string GetDisplayText(ITypeDescriptorContext context)
+        {
+            Association association = FindAssociation(context);
+            if (association == null)
+            {
                 return string.Empty;
             }
-            return base.ConvertTo(context, culture, value, destinationType);
+
+            object parentReference = association.ParentReferenceProperty;
+            PropertyDescriptor property = TypeDescriptor.GetProperties(parentReference)[DisplayedProperty];
+            string name = (property == null) ? null : property.GetValue(parentReference) as string;
+            return name ?? string.Empty;
         }
 
         public override bool GetPropertiesSupported(ITypeDescriptorContext context)
@@ -53,22 +77,7 @@
 
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, System.Attribute[] attributes)
         {
-            Association association = null;
-
-            if (context != null &&
-                context.Instance != null)
-            {
-                // Accepts the association itself or its connector; any other instance returns
-                // null, so no sub-properties are offered.
-                if (context.Instance is Association)
-                {
-                    association = (Association)context.Instance;
-                }
-                else if (context.Instance is AssociationConnector)
-                {
-                    association = ((AssociationConnector)context.Instance).ModelElement;
-                }
-            }
+            Association association = FindAssociation(context);
 
             if (association == null)
             {
@@ -93,5 +102,25 @@
 
             return _filteredCollection;
         }
+
+        /// <summary>
+        /// Accepts the association itself or its connector; any other instance gives null, so no
+        /// text is shown and no sub-properties are offered.
+        /// </summary>
+        private static Association FindAssociation(ITypeDescriptorContext context)
+        {
+            if (context != null)
+            {
+                if (context.Instance is Association)
+                {
+                    return (Association)context.Instance;
+                }
+                if (context.Instance is AssociationConnector)
+                {
+                    return ((AssociationConnector)context.Instance).ModelElement;
+                }
+            }
+            return null;
+        }
     }
 }
